Coins that should go into the savings pot are lost when the player earns or spends before the activation answer has arrived. Until then every contribution is silently dropped, even if the feature turns out to be active for that player. Contributions made while the answer is outstanding should be kept and reach the pot as soon as activation is confirmed, with listeners told the new total. If the feature is refused, or the savings are reset, the waiting coins must be discarded. Other code should be able to read how many coins are waiting.

AddHardCoins starts by returning whenever _activatedFromDelta is false. That flag begins as false and only changes when DataReceivedFromDelta runs, so false carries two meanings: the feature has been refused, or nobody has answered yet. The method treats both the same way and drops the call without raising an event.

For a refusal that is right. For the waiting period it is a loss. GameFSM passes DataReceivedFromDelta as a callback when it asks ShopOffersManager for the activation, so the answer probably arrives some time after play has become possible. Contributions come from spending resources and from the gladiator presentation window, and anything that happens there before the callback never reaches the pot of a player who is entitled to it.

The cause is a missing distinction, so the first thing I need is a second static flag, _activationAnswered, which records that an answer of either kind has come in. Contributions are dropped only when there is an answer and it is negative. The existing flag keeps its meaning, and activatedFromDelta goes on returning exactly that flag, so code that reads it sees no difference.

The second thing is somewhere to keep the coins. I hold a single integer, _pendingSavings, and not a list of the original quantities. The share depends on percentajeToAddToTheSavingsNormalized, which belongs to an instance, while the answer arrives through a static method that may run with no instance alive. Working out the share when the contribution is made avoids needing an instance later, and it gives each call the same rounding it would get after activation. The total has to be static for the same reason the flag is: it must outlive a replaced instance.

The obvious alternative is to write early contributions straight into GameFSM.gameData and take them out again on a refusal. I don't want that. The pot would show coins to a player who may not have the feature, those coins could be saved or consumed before the answer, and undoing them afterwards would be guesswork. Keeping them outside the pot means GetSavings still reports only what is really there.

Take a share of 0.1, a pot of 40 and three contributions of 250, 25 and 5 before the answer. Today all three return at the first check, the pot stays at 40, and a later activation changes nothing about that. With the new behaviour they are worth 25, 2 and 1: 2.5 truncates to 2, and 0.5 truncates to 0 and is raised to 1. So 28 coins wait, the pot still reads 40, and no savings event fires. When the answer is true, the pot becomes 68 and OnSavingsChangeValue is raised once with 68. When it is false, the 28 disappear and the pot stays at 40.

Once the feature is active, a contribution of 25 behaves as it does now: 2 coins go in and one event carries the new total. I send it through the same waiting total and empty that immediately, so there is one route into the pot and not two that could drift apart. The helper that does this is static, because DataReceivedFromDelta needs it too, and so it reads the total from GameFSM.gameData directly and not through the instance method GetSavings.

Order matters inside DataReceivedFromDelta. A refusal clears the waiting coins before onDataRecivedFromDelta is raised, so a listener that asks how many are waiting already gets zero. On activation I raise onDataRecivedFromDelta first and deposit afterwards. Listeners then learn that the feature is on before they receive a changed total, which is the sequence they get today when a contribution follows activation. HardCoinsSavingsButton subscribes to both events, so keeping that sequence seems the safest choice. With nothing waiting, the deposit is skipped and no extra savings event appears.

GameFSM.gameData might not exist yet when the answer comes. Reset already tolerates that, so the possibility is taken seriously here, and I check for it before depositing from the callback. In that case the coins stay in the waiting total and go in together with the next contribution. Inside the helper I clear the waiting total only after AddHardCoinsToSavings has returned, so a failure there does not lose them, and I clear it before raising the event, so a listener that contributes again cannot deposit the same coins twice.

Reset must discard the waiting coins as well. OnlineMessageRestore calls it, probably while one saved state is being replaced by another, and coins held from before would otherwise turn up in a pot that has just been set to zero. It clears them whether or not gameData exists and still raises its event with 0.

I also add GetPendingSavings, so that a screen or a test can see the held amount without confusing it with the pot. The waiting total lives in memory only: coins held when the game closes before any answer are still lost. Saving them would mean new stored data, with its own questions about restoring and resetting, and I would rather leave that out. What still has to be checked is whether the spending path in ResourcesManager tests activatedFromDelta itself before calling AddHardCoins, since that would keep early spending from being held, and whether a failed request is reported as false, since that now discards the waiting coins.

Tests should pin down both outcomes of the example: 28 waiting with the pot unchanged, then either a single event with the raised total or nothing left over. They should also cover a contribution after a refusal, which must add nothing and hold nothing, a reset while coins wait followed by an activation, which must leave the pot at zero, and an activation with nothing waiting, which must not raise OnSavingsChangeValue. Because the state is static and there is no way back to the unanswered state, the waiting cases need to run before any answer is delivered, or each in a fresh process.

@@ -1,8 +1,10 @@
 /*
  * Tracks a savings pot of hard coins that is stored in GameFSM.gameData and reached through a
- * static Instance. Adding to it works only after the static DataReceivedFromDelta has set the
- * activation flag to true. Every add, consume or reset raises OnSavingsChangeValue with the new
- * total, and GetSavingsRegistry wraps the whole pot as one reward.
+ * static Instance. Coins enter the pot only while the activation flag set by the static
+ * DataReceivedFromDelta is true. Coins added before its first answer are held in memory: an answer
+ * of true moves them into the pot, an answer of false discards them. Every deposit, consume or
+ * reset raises OnSavingsChangeValue with the new total, and GetSavingsRegistry wraps the whole pot
+ * as one reward.
  */
 using UnityEngine;
 using System;
@@ -26,6 +28,19 @@
     /// it outlives instance replacement.
     /// </summary>
     static bool _activatedFromDelta = false;
+
+    /// <summary>
+    /// Tells a refused activation apart from one that has not been answered yet, because
+    /// _activatedFromDelta is false in both cases.
+    /// </summary>
+    static bool _activationAnswered = false;
+
+    /// <summary>
+    /// Coins that are not in the pot yet. Static like the flags, so they outlive instance
+    /// replacement and can be deposited when the answer arrives without any instance.
+    /// </summary>
+    static int _pendingSavings = 0;
+
     public bool activatedFromDelta {
         get {
             return _activatedFromDelta;
@@ -47,24 +62,44 @@
 
     public void AddHardCoins(int _quantity)
     {
-        // Until activation, calls are dropped without any event being raised.
-        if (!_activatedFromDelta)
+        // After a refusal, calls are dropped without any event being raised.
+        if (_activationAnswered && !_activatedFromDelta)
             return;
 
         // The cast truncates. With 0.1 and 25, 2.5 becomes 2. With 0.1 and 5, 0.5 becomes 0 and is
-        // raised to 1, so every activated call adds at least one coin, even for zero or negative
-        // quantities.
+        // raised to 1, so every call that is not dropped counts for at least one coin, even for
+        // zero or negative quantities.
         int q = (int)(percentajeToAddToTheSavingsNormalized * _quantity);
         if (q <= 0)
             q = 1;
-        GameFSM.gameData.AddHardCoinsToSavings(q);
+
+        // While the answer is outstanding the coins only wait here. The pot does not change, so
+        // no event is raised.
+        _pendingSavings += q;
+        if (_activatedFromDelta)
+            DepositPendingSavings();
+    }
+
+    /// <summary>
+    /// Moves all waiting coins into the pot and raises OnSavingsChangeValue once with the new total.
+    /// </summary>
+    static void DepositPendingSavings()
+    {
+        // Cleared only after the pot has taken the coins, and before the listeners run, so the
+        // coins are neither lost nor deposited twice.
+        GameFSM.gameData.AddHardCoinsToSavings(_pendingSavings);
+        _pendingSavings = 0;
         
         if(OnSavingsChangeValue!=null)
-            OnSavingsChangeValue(GetSavings());
+            OnSavingsChangeValue(GameFSM.gameData.GetHardCoinsSavings());
     }
 
     public void Reset()
     {
+        // Waiting coins belong to the savings being reset, so a later activation must not bring
+        // them back.
+        _pendingSavings = 0;
+
         // Tolerates a missing gameData, but still raises the event with 0.
         if (GameFSM.gameData != null)
             GameFSM.gameData.hardCoinsSavings = 0;
@@ -94,6 +129,14 @@
         return GameFSM.gameData.GetHardCoinsSavings();
     }
 
+    /// <summary>
+    /// Coins that wait for the activation answer. They are not part of GetSavings.
+    /// </summary>
+    public int GetPendingSavings()
+    {
+        return _pendingSavings;
+    }
+
     public RewardsRegistry GetSavingsRegistry(bool isPayment = false)
     {
         RewardsRegistry rewardableRegistry = new RewardsRegistry();
@@ -115,8 +158,17 @@
     {
         // The listeners receive the same value that was stored in the static flag.
         _activatedFromDelta = _activate;
+        _activationAnswered = true;
+
+        if (!_activate)
+            _pendingSavings = 0;
 
         if (onDataRecivedFromDelta != null)
             onDataRecivedFromDelta(_activate);
+
+        // Deposited after the listeners know about the activation, so the new total reaches them
+        // second. Without gameData the coins keep waiting and go in with the next AddHardCoins.
+        if (_activate && _pendingSavings > 0 && GameFSM.gameData != null)
+            DepositPendingSavings();
     }
 }
